An incoming voice chat is auto-accepted, rung or declined purely from the sender's blocked state and permission. The user cannot tell this terminal to stop taking voice chats, so a contact with an allow permission gets through even while the user is busy. We want a per-terminal setting that turns invites away either always or only while the user's status is busy, with today's behaviour as the default. The application must be told about each invite turned away because of the setting, so it can show what was missed. Invites from blocked or denied contacts stay unannounced.

The decision about an incoming invite rests entirely on the contact. If invitee.Contact.IsBlocked is true the status becomes Decline; otherwise the CanBeInvitedBySingleVoiceChat permission picks Accept or Decline, and any other value leaves the status alone. Nothing there asks about the person sitting at this terminal. The summary at the top of the source says the same: auto-accept, ring or decline, based on blocking and permission settings.

That is awkward mostly because of the Allow case. A contact with that permission gets Accept without the user doing anything, which is convenient on a quiet day and wrong when the user is presenting or wants silence. The only way out today is to block every such contact or change its permission, and undo that afterwards, which confuses trust in a person with availability at a moment.

The manager already listens to the owner's status, but for one narrow purpose. When NewStatus is Busy, Invisible or Offline, IVRStartTime is cleared. Being busy therefore affects the bookkeeping of chats the user started and has no influence on the ones coming in. Since the event already arrives here, remembering whether the latest status is Busy costs one assignment and needs no other member of the owner.

I want three behaviours: take invites as today, decline while busy, and decline always. Two independent booleans would allow a combination where one makes the other meaningless, so a small enum, IVRInviteMode, with Normal, DeclineWhenBusy and DeclineAll is clearer. Normal is zero and is also the explicit initial value of the backing field, so an application that never touches InviteMode keeps the decisions it has now. User simply constructs the manager with the owner, and that construction is unaffected.

Making Busy decline unconditionally would be less code, but it would silently change what existing users get. Some people set Busy to discourage text messages and still expect a call to ring. The choice has to be theirs, so it is opt-in. I also leave Invisible out of the busy mode: someone invisible is hiding presence, not necessarily refusing calls, and the name DeclineWhenBusy would promise something narrower than it does.

The order of the checks matters. Blocked comes first, as now. Next comes the new mode, but only when the permission's final value is not Deny; a denied contact falls through to the existing switch and is declined there as before. That keeps the reason for a decline unambiguous: declinedByMode is true only where the invite would otherwise have been rung or accepted. Without the Deny test, a contact the user has deliberately shut out would start producing notices as soon as the mode is switched on.

I considered running the existing decision first and then overwriting its result with Decline. The code would be slightly shorter, but an allowed contact would have its participant set to Accept and then immediately to Decline. Status may well notify others when it changes, and I would have to check that before relying on it. Deciding first and assigning once avoids the question, at the price of reading the permission in two branches.

For the refusal itself I reuse the path that declined invites already take. The comment beside dialog.Close() says that closing this unaccepted invited dialog makes the inviter participant reply 504 to the stored request and removes the dialog from the list. A sender turned away by the mode should therefore get the same answer as a sender turned away by permission. That means no new reply code, and nothing on the wire tells the other side which rule applied, which seems right for something as personal as a do-not-disturb choice.

A silent refusal would be a poor feature, though, because the user would never learn that a friend tried to call. So there is a second event, IVRInviteDeclined, with the same IVRDialogEventArgs that carries a dialog elsewhere. It goes through FuncDispatcher.InvokeEventHandlerInUiThread, so a form can update itself from the handler. It is raised after Close, so a handler sees a finished dialog and cannot mistake it for one that can still be answered; the contact should still be reachable through the dialog's InviteContactIVR. I keep it apart from ReceiveIVRInvite because a subscriber to that one probably opens a window for a live chat.

Take a contact whose permission is Allow, inviting while the user is Busy. Under the present lines IsBlocked is false, the switch matches Allow and the status becomes Accept, so the chat is taken. Under the new lines with InviteMode at DeclineWhenBusy, the status change has set _isOwnerBusy to true, IsDecliningInvites returns true, the value is not Deny, the status becomes Decline, the dialog is closed and IVRInviteDeclined fires once. With InviteMode at Normal the same invite still ends in Accept.

Now take a contact whose permission is Deny, with the mode at DeclineAll. Today the switch gives Decline and the dialog closes without any notice. Afterwards IsDecliningInvites is true but the Deny comparison makes the middle branch false, the switch gives Decline again, and declinedByMode stays false, so there is still no notice. A blocked contact never reaches the mode check at all.

Some timing edges are worth settling. The mode is consulted when an invite arrives, so switching to DeclineAll does not hang up a chat in progress or stop one that is already ringing; tearing those down from a property setter would surprise people. When the status moves from Busy to anything else, the flag drops on the same event and the next invite is treated normally. Before any status event has arrived the flag is false, which errs on the side of ringing. If a sender tries again after being turned away, each attempt is handled afresh and probably produces its own notice, which suits a missed-call list.

The manager holds the choice in memory only. It belongs to the terminal, so whatever settings screen exposes it should store it and assign InviteMode at startup; I do not want this class to invent a storage key. The summary comment and the comment above the decision both describe blocking and permissions as the whole story, so both have to mention the mode or they become false.

Tests should pin down the table of mode, busy state and contact state. With Normal, allowed, denied, blocked and undecided contacts behave as they do now and the new event never fires. With DeclineAll, allowed and undecided contacts are declined with exactly one notice each, while blocked and denied ones are declined with none. With DeclineWhenBusy, the result should flip when the status enters Busy and flip back when it leaves, and Invisible should not trigger it. One more check should confirm that the dialog is already gone from IVRDialogList when the notice handler runs.

@@ -2,8 +2,10 @@
  * Tracks the owner's voice-chat dialogs and turns incoming invites into IVRDialog objects. It
  * watches every SIP request the owner receives and takes "I" requests whose body carries the
  * s=VoiceChat line. From the sender and the a=user lines it builds an invited dialog, which it
- * then auto-accepts, rings or declines based on blocking and permission settings. Outgoing dialogs
- * are registered through OpenIVRDialog, and IVRDialog.Close removes dialogs from the same list.
+ * then auto-accepts, rings or declines based on blocking and permission settings and on the
+ * InviteMode chosen for this terminal. Invites turned away by InviteMode alone are reported
+ * through IVRInviteDeclined. Outgoing dialogs are registered through OpenIVRDialog, and
+ * IVRDialog.Close removes dialogs from the same list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,27 @@
 
 namespace WelreTia
 {
+    /// <summary>
+    /// How this terminal treats incoming voice-chat invites.
+    /// </summary>
+    public enum IVRInviteMode
+    {
+        /// <summary>
+        /// Only blocking and permission settings decide.
+        /// </summary>
+        Normal = 0,
+
+        /// <summary>
+        /// Invites are declined while the owner's status is Busy.
+        /// </summary>
+        DeclineWhenBusy = 1,
+
+        /// <summary>
+        /// Every invite is declined, whatever the owner's status is.
+        /// </summary>
+        DeclineAll = 2
+    }
+
     public class IVRManager : UserItemBase
     {
         public IVRManager(User owner)
@@ -29,6 +52,10 @@
 
         private void owner_StatusChanged(object sender, UserSatusChangedEventArgs e)
         {
+            // Remembered for IVRInviteMode.DeclineWhenBusy, which looks at the status at the
+            // moment an invite arrives.
+            _isOwnerBusy = (e.NewStatus == UserAccountStatus.Busy);
+
             // Busy, Invisible and Offline all clear the recorded start times of dialogs this user
             // started.
             if (e.NewStatus == UserAccountStatus.Busy || e.NewStatus == UserAccountStatus.Invisible
@@ -53,6 +80,40 @@
             internal set { _isStart = value; }
         }
         private bool _isStart;
+
+        // Raised after an invite was declined only because of InviteMode, so that the user can be
+        // shown what was missed. Invites from blocked contacts, or from contacts whose permission
+        // is Deny, are declined without this event. The dialog is already closed.
+        public event EventHandler<IVRDialogEventArgs> IVRInviteDeclined;
+
+        // Applies to invites that arrive after it is set. Dialogs that are already ringing or
+        // accepted are left alone. The value is not saved here.
+        public IVRInviteMode InviteMode
+        {
+            get { return _inviteMode; }
+            set { _inviteMode = value; }
+        }
+        private IVRInviteMode _inviteMode = IVRInviteMode.Normal;
+
+        // True while the last status reported for the owner is Busy.
+        private bool _isOwnerBusy;
+
+        // Whether InviteMode turns away an invite that arrives now.
+        private bool IsDecliningInvites
+        {
+            get
+            {
+                switch (_inviteMode)
+                {
+                    case IVRInviteMode.DeclineAll:
+                        return true;
+                    case IVRInviteMode.DeclineWhenBusy:
+                        return _isOwnerBusy;
+                    default:
+                        return false;
+                }
+            }
+        }
 
         private List<DateTime> _iVRStartTime;
         public List<DateTime> IVRStartTime
@@ -169,11 +230,22 @@
 
             IVR invitee = dialog.InviteContactIVR;
 
-            // Blocked contacts are declined. Otherwise the permission value picks Accept or
+            // Set only when the invite would have been accepted or rung without InviteMode.
+            bool declinedByMode = false;
+
+            // Blocked contacts are declined. Next, InviteMode may decline any contact that the
+            // permission does not already deny. Otherwise the permission value picks Accept or
             // Decline, and any other value leaves the status unchanged.
             if (invitee.Contact.IsBlocked == true)
             {
                 invitee.Status = IVRParticipantStatus.Decline;
+            }
+            else if (this.IsDecliningInvites
+                && invitee.Contact.Permissions[PermissionPointName.CanBeInvitedBySingleVoiceChat].FinalValue
+                    != (int)PermissionValue.Deny)
+            {
+                invitee.Status = IVRParticipantStatus.Decline;
+                declinedByMode = true;
             }
             else
             {
@@ -217,6 +289,12 @@
                 // Close cancels this unaccepted invited dialog, so the inviter participant replies
                 // 504 to the stored request; the dialog is also removed from the list.
                 dialog.Close();
+
+                // Blocked and denied contacts stay silent; only InviteMode refusals are reported.
+                if (declinedByMode)
+                {
+                    FuncDispatcher.InvokeEventHandlerInUiThread(this, IVRInviteDeclined, new IVRDialogEventArgs(dialog));
+                }
             }
         }
 
